When a Word template is duplicated, copied to the client or backed up, the calling code cannot tell whether that really happened. A failed duplicate passes without any sign from the template class. Callers should learn the outcome of these three actions, so that they can react to it. Messages and existing calls stay as they are.

SpeichereDuplikat, ErstelleKopieClient and ErstelleSicherungskopie each decide internally whether they do their work, and then return void. The duplicate is renamed and saved only if KopiereUndSpeichereWordDokument returns true; otherwise the method simply ends. The other two ask PruefeDateiServerVorhanden first and show a message if the file is missing, but the calling code gets no hint of which branch ran. A view model that refreshes its list or confirms an action after the call has nothing to base that on.

I let the three methods return a bool, documented in the same manner as the existing validation result: true for done, false for not done. Throwing an exception would break callers that expect a quiet return today, and a status property on the template would add state that can go stale. The answer is already known at the branch, so returning it there is the smallest step. I leave the message calls where they are, because moving them to the callers would change what the user sees.

With a template whose server file is missing, ErstelleSicherungskopie today shows the message with the "wbMeldungArztbriefvorlageSichern" text and returns nothing; afterwards it shows the same message and returns false. If KopiereUndSpeichereWordDokument gives false, SpeichereDuplikat still leaves Bezeichnung alone and saves nothing, but now returns false. If it gives true, the record is renamed, saved, and true comes back.

For the client copy and the backup, true means that the file was found and the call to WorddokumentServerClient returned without an exception; whether that class can fail quietly still has to be checked. The template administration calls all three methods as plain statements, which keep compiling with a bool result, though dependent assemblies need a rebuild. A test should pin down both results per method, and that a failed duplicate keeps its old Bezeichnung.

@@ -282,7 +282,8 @@
         /// <summary>
         /// Anlegen der Kopie in Datenbank und Server
         /// </summary>
-        public void SpeichereDuplikat()
+        /// <returns>true = Dokument kopiert und Datensatz gespeichert, sonst false</returns>
+        public bool SpeichereDuplikat()
         {
             // The record is renamed and saved only after the server copy succeeded, so a failed
             // copy leaves no database entry pointing at a missing file.
@@ -291,7 +292,11 @@
                 // Speichert das Duplikat in Datenbank
                 Bezeichnung = erstelleBezeichnungDuplikat();
                 SpeichereArztbriefvorlage(this);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -312,38 +317,48 @@
         /// <summary>
         /// Stellt das Dokument auf dem Client bereit
         /// </summary>
-        public void ErstelleKopieClient()
+        /// <returns>true = Dokument vorhanden und bereitgestellt, sonst false</returns>
+        public bool ErstelleKopieClient()
         {
             // Prüft, ob Dokument vorhanden ist
             if (WorddokumentServerClient.PruefeDateiServerVorhanden())
             {
                 // Sendet das Dokument zum Client
                 WorddokumentServerClient.ErstelleKopieClient();
+
+                return true;
             }
             else
             {
                 // An empty key means the message has no extra first line, only the file-not-found
                 // text.
                 ErstelleFehlermeldungDateiNichtVorhanden(string.Empty);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Erstellt eine Sicherungskopie des Dokuments
         /// </summary>
-        public void ErstelleSicherungskopie()
+        /// <returns>true = Dokument vorhanden und gesichert, sonst false</returns>
+        public bool ErstelleSicherungskopie()
         {
             // Prüft, ob Dokument vorhanden ist
             if (WorddokumentServerClient.PruefeDateiServerVorhanden())
             {
                 // Erstellt die Sicherungskopie
                 WorddokumentServerClient.ErstelleSicherungskopie();
+
+                return true;
             }
             else
             {
                 // Here the message is prefixed with the backup-specific text, separated by a line
                 // break.
                 ErstelleFehlermeldungDateiNichtVorhanden("wbMeldungArztbriefvorlageSichern");
+
+                return false;
             }
         }
 
